Undo and redo do not end the current step. After an undo or redo, the next stroke change can still be merged into whatever step now sits on top of the undo list, as long as it counts as the same editing operation. Replaying a step starts no new editing operation, so this is easy to hit. A later change can then be folded into a step the user has just redone or gone back to. Undoing that change would also revert the earlier, unrelated one. Any change recorded after an undo or redo should become its own step.

The stack keeps two lists of `CommandItem` steps. `Enqueue` records a change. If the undo list is empty, or the item on top refuses `MergeWith(item)`, the new item is pushed. Otherwise it is absorbed into the top item. In both cases the redo list is cleared. `Undo` pops the top step, replays it with `_isReplaying` set so the stroke changes it causes are not recorded, and pushes it onto the redo list. `Redo` does the mirror image.

Whether two items merge is decided only by `MergeWith`. The `CommandItem` constructor takes an `editingOperationCount`, so merging is probably based on that count matching. The stack itself has no idea of a step being finished. It relies entirely on the caller's count having moved on before an unrelated change arrives.

Undo and redo break that assumption. Replaying a step does not start a new editing operation as far as the canvas is concerned. So the count the caller passes for the next change can still equal the count of the step now on top. Here is one example. The user moves a selection as operation 4, which gives item A with count 4. They undo (undo list holds B from operation 3, redo list holds A), then redo (undo list holds B and A, redo list is empty). Then a further change C arrives that still carries count 4, because nothing advanced the count in between. Today `Enqueue` asks `A.MergeWith(C)`, which probably returns true, and C disappears into A. A single undo now reverts both the earlier move and the new change. The user cannot take back C alone. The same thing happens after a plain undo whenever the incoming count matches the older step that has become the top.

The fix I want is a notion of a closed top. Once a step has been replayed in either direction, the step on top of the undo list is finished. The next recorded change must start a new step whatever its operation count is. I will add a private flag next to `_isReplaying`. `Undo` and `Redo` set it after a successful replay. `Enqueue` checks it before asking the top item to merge. When `Enqueue` pushes a new item, the flag is cleared, because the new top is an open step that later changes from the same operation should still join. A merge can only happen while the flag is already false, so nothing needs resetting on that path.

I considered other ways the code suggests. One is to make the caller bump its editing operation count after every undo or redo. That puts a stack invariant in the hands of every caller and of every `CommandItem` subclass's `MergeWith`, and it is easy to forget. Another is to refuse merging whenever the redo list is non-empty. That covers the plain undo case, but not the redo example above, where the redo list is already empty again. A flag owned by the stack and set exactly where replay happens covers both directions in one place.

The order of the condition in `Enqueue` matters. I put the flag check after the empty test and before `MergeWith`. When the top is closed, `MergeWith` is never called, so an item that mutates itself while merging cannot be half-merged into a finished step. The empty-list test stays first, so `Peek` is still never called on an empty stack.

Edge cases. An undo that empties the undo list sets the flag, but the next `Enqueue` pushes anyway because the count is zero, and then clears the flag. Several undos or redos in a row simply leave the flag set. Changes made during replay never reach the merge test, because the `_isReplaying` guard returns first, as it does now. `CanUndo` and `CanRedo` are untouched. If `item.Undo()` throws, the flag is not set, because the assignment comes after the try/finally. That matches today's behaviour of the rest of that method after an exception.

Callers notice only one difference. A change recorded right after an undo or redo now forms its own step instead of possibly joining the one on top. Changes within a normal editing operation with no replay in between merge exactly as before. The constructor, `StrokeCollection` and the public method signatures stay as they are, so the canvas setup and the item classes that take a `CommandStack` compile unchanged. The comment on `Enqueue` and the class summary describe when merging happens, so I will correct both to mention the replay boundary.

A test should pin down the example above. Enqueue A with count 4, undo, redo, enqueue C with count 4. The undo list must then hold two steps, and one undo must revert only C. A second test covers the plain undo path. Enqueue B with count 3 and A with count 4, undo, then enqueue C with count 3. C must not be merged into B. A third test guards normal behaviour: two items with the same count enqueued back to back, with no replay between them, must still merge into a single step.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Undo and redo lists of the canvas's strokes. Items made in the same editing operation
-    /// are merged into one step.
+    /// are merged into one step, unless that step has been undone or redone in between.
     /// </summary>
     public class CommandStack
     {
@@ -15,6 +15,11 @@
         /// <summary>True while an item is being undone or redone; the stroke changes this causes
         /// are not recorded.</summary>
         private bool _isReplaying;
+
+        /// <summary>True once an item has been undone or redone: the step on top of the undo list
+        /// is then finished, and the next recorded change starts a new step even if it belongs
+        /// to the same editing operation.</summary>
+        private bool _isTopClosed;
 
         public CommandStack(StrokeCollection strokes)
         {
@@ -51,6 +56,7 @@
                 _isReplaying = false;
             }
             _redoStack.Push(item);
+            _isTopClosed = true;
         }
 
         public void Redo()
@@ -70,11 +76,13 @@
                 _isReplaying = false;
             }
             _undoStack.Push(item);
+            _isTopClosed = true;
         }
 
         /// <summary>
         /// Records a change: merged into the last step when that step was made in the same
-        /// editing operation, otherwise pushed as a new step. Either way the redo list is cleared.
+        /// editing operation and nothing has been undone or redone since, otherwise pushed as a
+        /// new step. Either way the redo list is cleared.
         /// </summary>
         public void Enqueue(CommandItem item)
         {
@@ -82,9 +90,10 @@
             {
                 return;
             }
-            if (_undoStack.Count == 0 || !_undoStack.Peek().MergeWith(item))
+            if (_undoStack.Count == 0 || _isTopClosed || !_undoStack.Peek().MergeWith(item))
             {
                 _undoStack.Push(item);
+                _isTopClosed = false;
             }
             _redoStack.Clear();
         }
